When a script run goes wrong, the command reports it poorly. A script that raises an error still makes the command return Success, so macros and callers cannot tell that it failed. The dialog does not say which script failed. A typed .py name that matches no file produces an engine exception instead of a plain "not found" message. A failure while writing the samples or resetting the engine escapes the command. When that happens, the end-of-script notification and redraw restore are skipped. Errors should be specific, should also appear in the command history, and should make the command return Failure.

RunCommand calls Host.OnBeginScript, then RunCommandHelper, then Host.OnEndScript, FireCommandCompleteCallback and the redraw restore, all in straight-line code. Inside the helper, only the execution step sits in a try block. Several calls before it can throw: WriteSamplesTo on the first interactive run, Host.ShutDown when ResetEngine is chosen, and the file dialog. If any of them throws, the exception leaves RunCommand partway through. The host never gets its end notification, the completion callback never fires, and if a script had switched redraw off it stays off. That is the most serious gap, and it is a matter of ordering, not messages.

To fix it I wrap the helper call in try/finally inside RunCommand. The end call, the callback and the redraw check all move into the finally block. I keep this as finally, not catch, because this layer has no good way to describe an unexpected exception, and Rhino's own command handling still sees it. rc starts as Result.Failure, so the variable is definitely assigned. The comment about the begin and end calls bracketing the whole helper gains a clause saying the cleanup now runs even when the helper throws.

The two known throwing points before execution get their own handling. Writing samples is a convenience, and a read-only or locked user script folder should not stop the user from running the file they are about to choose. The write therefore goes in a try/catch that prints "Unable to write sample scripts to <folder>: <message>" to the command line, and the run continues. m_samples_created is still set afterwards, so a persistent failure is reported once per command instance and does not repeat on every run. The existing comment, that samples are written only on the first interactive run, stays accurate.

Host.ShutDown in the ResetEngine loop is different. If shutting down the engine fails, creating a new scope and carrying on may leave the engine in a half-torn-down state. For that case I report the failure and return Result.Failure. I update the comment above the loop, which says each choice shuts down, replaces the scope and prompts again, to mention this exit.

The execution path has two problems. First, a typed value such as myscript.py that none of the search paths resolve is left unchanged. It ends in .py, so it is sent to ExecuteFile anyway. The user then gets whatever exception the engine produces for a missing file, which names the problem indirectly at best. I add a File.Exists check right where filename_provided is set, before SetupScriptContext or SetSearchPaths run. A missing file gets the message "Python script file not found:" followed by the path, under the caption "Script Not Found", and the command returns Failure. Path.GetDirectoryName is then never called on a bogus value. For values that come from the dialog the check almost always passes, so interactive behaviour does not change.

Second, the catch block shows "Message: …" plus the stack trace and then falls through to return Result.Success. A macro that runs several scripts in a row cannot tell that one of them blew up. I make the catch return Result.Failure. The message now starts with a "Script:" line giving the file path, or "inline script" when the text was run as code. This matters most in scripted runs, where the dialog is the only context the user gets. The stack trace is appended only when GetStackTrace returns something non-empty. Before, an empty trace left a dangling blank section after the message. I keep the caption "Exception Occured" exactly as it is.

Every one of these reports is a modal box that disappears once dismissed. To keep them in the command history, I add a small static ReportScriptError(message, caption) next to RunCommand. It writes "caption: message" with RhinoApp.WriteLine, then shows the same exclamation box through Rhino.UI.Dialogs.ShowMessage with the OK button, matching the existing call. The missing-file, reset and execution paths all use it, so the three look alike. The samples failure prints only to the command line, because it is not fatal and a modal box for it would be intrusive.

I considered resolving relative names like foo.py against the search paths before the existence check. The dotted-name loop already tries that, though, and a relative path that does exist in the current directory still passes File.Exists and runs as before. I also considered showing execution errors only on the command line in scripted mode. That would change how a large class of existing runs surface errors, which goes beyond making them clearer, so the dialog stays.

Two examples. A scripted run with the input ("tools.missing.py") currently stays tools.missing.py if no search path resolves it, since the typed text is kept unchanged. It goes to ExecuteFile, an engine exception appears in a box, and the command returns Success. With the new code it prints "Script Not Found: Python script file not found:" and the path, shows the box, and returns Failure without touching the search paths. An inline input such as print(undefined_name) currently shows "Message: name 'undefined_name' is not defined" plus the trace and returns Success. Now the text reads "Script: inline script", then the message and trace, it is also written to the command line, and the command returns Failure.

Tests should cover four things. A script that raises returns Failure and leaves the message in the command history. A typed .py name that does not exist returns Failure without executing. A working script still returns Success. And if the helper throws, for example because the file dialog throws, OnEndScript still runs and redraw is re-enabled.

@@ -36,19 +36,33 @@
     protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
       // The begin and end calls bracket the whole helper, including prompting and file selection,
-      // not only execution.
+      // not only execution. The end call, callback and redraw restore run even if the helper throws.
       Host.OnBeginScript();
-      Result rc = RunCommandHelper(doc, mode);
-      Host.OnEndScript();
-      IronPythonPlugIn.thePlugIn.FireCommandCompleteCallback();
-
-      if (!doc.Views.RedrawEnabled)
-      {
-        doc.Views.RedrawEnabled = true;
-        doc.Views.Redraw();
+      Result rc = Result.Failure;
+      try
+      {
+        rc = RunCommandHelper(doc, mode);
+      }
+      finally
+      {
+        Host.OnEndScript();
+        IronPythonPlugIn.thePlugIn.FireCommandCompleteCallback();
+
+        if (!doc.Views.RedrawEnabled)
+        {
+          doc.Views.RedrawEnabled = true;
+          doc.Views.Redraw();
+        }
       }
 
       return rc;
+    }
+
+    // Errors go to the command line so they stay in the history, then to a modal box.
+    static void ReportScriptError(string message, string caption)
+    {
+      RhinoApp.WriteLine(caption + ": " + message);
+      Rhino.UI.Dialogs.ShowMessage(message, caption, ShowMessageButton.OK, ShowMessageIcon.Exclamation);
     }
 
 
@@ -59,7 +73,16 @@
       if (!m_samples_created && mode == Rhino.Commands.RunMode.Interactive)
       {
         string sample_folder = Path.Combine(IronPythonPlugIn.thePlugIn.UserScriptDirectory(), "samples");
-        IronPythonPlugIn.thePlugIn.WriteSamplesTo(sample_folder);
+        // A failure to write the samples is reported but does not stop the script from running,
+        // and it is not retried on later runs.
+        try
+        {
+          IronPythonPlugIn.thePlugIn.WriteSamplesTo(sample_folder);
+        }
+        catch (Exception ex)
+        {
+          RhinoApp.WriteLine("Unable to write sample scripts to " + sample_folder + ": " + ex.Message);
+        }
         m_samples_created = true;
       }
       // No search paths are set here because the execution step sets them on every run.
@@ -94,7 +117,8 @@
           gs.SetCommandPromptDefault(m_codeToExecute);
         GetResult result;
         // Each ResetEngine choice shuts down the host, replaces the scope and prompts again; a
-        // cancel or escape returns that result immediately.
+        // cancel or escape returns that result immediately, and a failed shutdown is reported and
+        // ends the command with Failure.
         while(true)
         {
           result = gs.Get();
@@ -103,7 +127,15 @@
           if (result != GetResult.Option)
             break;
           // Reset Engine requested
-          Host.ShutDown();
+          try
+          {
+            Host.ShutDown();
+          }
+          catch (Exception ex)
+          {
+            ReportScriptError("Unable to reset the Python engine.\n\n" + ex.Message, "Reset Engine Failed");
+            return Result.Failure;
+          }
           m_script = new PythonScriptScope();
           m_script.SetSearchPaths(IronPythonPlugIn.thePlugIn.SearchPaths);
         }
@@ -178,6 +210,13 @@
       if (m_codeToExecute.EndsWith(".py", StringComparison.InvariantCultureIgnoreCase))
       {
         filename_provided = true;
+        // A .py value that names no existing file is reported here instead of failing inside the
+        // engine with a less specific error.
+        if (!File.Exists(m_codeToExecute))
+        {
+          ReportScriptError("Python script file not found:\n" + m_codeToExecute, "Script Not Found");
+          return Result.Failure;
+        }
       }
       else
       {
@@ -207,15 +246,15 @@
       }
       catch (Exception ex)
       {
-        // The message and Python stack trace are shown in a modal box, and the command still
-        // returns Success.
+        // The failing script, the message and the Python stack trace are shown on the command line
+        // and in a modal box, and the command returns Failure.
         string stack_trace = PythonScriptScope.GetStackTrace(ex);
-        Rhino.UI.Dialogs.ShowMessage(string.Format("Message: {0}\n\n{1}",
-                                                 ex.Message,
-                                                 stack_trace),
-                                                 "Exception Occured",
-                                                 ShowMessageButton.OK,
-                                                 ShowMessageIcon.Exclamation);
+        string source = filename_provided ? m_codeToExecute : "inline script";
+        string message = string.Format("Script: {0}\n\nMessage: {1}", source, ex.Message);
+        if (!string.IsNullOrEmpty(stack_trace))
+          message += "\n\n" + stack_trace;
+        ReportScriptError(message, "Exception Occured");
+        return Result.Failure;
       }
       return Result.Success;
     }
